The frame animation can only play first..last and then jump straight back to the start, or run backward and jump to the end. Effects such as swaying, breathing or a part rocking back and forth need the animation to run to one end and then play back the other way. Today this means building a doubled custom frame list or restarting the animation by hand from outside. It should be possible to ask for back-and-forth playback through the existing flags. A loop count should mean full out-and-back trips, and finishing and notification should work as they do now. Animations that do not ask for it must behave exactly as before.

In update, the counter moves by dt * speed each tick. When it crosses an end it wraps: with a positive speed, passing last resets cur_frame to first. With a negative speed, falling below first resets it to last. Each crossing decrements loops if loops is non-negative. When loops reaches zero the counter is parked on the far end, finished is set and do_notify fires. There is no way to make the counter turn around at an end. The only workaround inside this class is setup_custom_animation with a list like 0,1,...,10,9,...,1. That list has to be built and cloned for every such animation, and it repeats frames by index rather than by time.

The class already has a flags field that the constructor stores, and nothing in this class reads it. That makes it the natural place for the option. I add a FLAG_PINGPONG bit, plus set_pingpong and is_pingpong helpers. The helpers matter because the model probably creates its animations through the parameterless constructor followed by setup_animation, which never touches flags. A setter lets that path switch the mode without changing any other signature. I take bit 0. Nothing in this class gives the bits a meaning yet, but it still has to be checked that no caller already passes a non-zero flags value to the constructor for its own purposes.

I keep the turning logic in its own method, update_pingpong, and leave the wrap branches untouched. In update, after prev_frame is saved and cur_frame has advanced, a ping-pong animation goes to the new method and returns. Every other animation runs the existing code unchanged. Default flags are zero, so every current animation takes the old path and gets exactly what it gets today. The Model and Disasm callers that read cur_frame, prev_frame, speed and finished see no difference unless they turn the flag on.

At an end, the method parks cur_frame on the end frame it crossed and negates speed. Parking drops the overshoot, the same way the wrap branch drops it when it resets to first. I considered reflecting the overshoot back into the range, which would make motion slightly smoother. It would also put cur_frame on the far side of prev_frame on the tick of the turn and could skip the end frame. Parking shows the end frame for one tick and keeps the frame step from prev_frame to cur_frame monotonic within that tick. That is probably what the frame-ops code expects when it runs the range between the previous and current frame.

I flip the sign of speed rather than keeping a separate direction value, because speed is already the public meaning of direction. The fire path passes fa.speed on to execute_frame_ops. With the flip, it receives the actual current direction of travel. With a hidden direction field it would receive a stale sign.

Loop counting needs a decision. In wrap mode, one loop is one pass over the range. For back-and-forth playback, the useful unit is one out-and-back trip, ending where the animation started. Once speed has been flipped, the sign of speed no longer tells me where the animation started. So I record start_forward in setup_animation and setup_custom_animation from the sign of the speed given there. Zero counts as forward, matching the existing choice of first as the start frame when _speed >= 0. set_to_zero resets it to true. Only the turn at the starting end decrements loops. When loops hits zero there, the animation is parked on that starting end, marked finished and do_notify runs. This mirrors the wrap branch, which also parks cur_frame before notifying.

Because the home turn flips speed a second time, a finished ping-pong animation ends with speed back at the sign it was set up with. Anything that later reads speed, or restarts from the same object, sees the original value.

Here is an example with first 0, last 10, loops 1 and speed 5, and ticks that push the counter past an end. Today, crossing 10 wraps to 0, decrements loops to 0, sets cur_frame to 10, finishes and notifies. With the flag set, crossing 10 parks cur_frame on 10 and sets speed to -5, and loops stays 1. The counter then runs down. When it drops below 0 it is parked on 0, speed returns to 5, loops goes to 0, finished becomes true and the notification is sent. With loops 2, the first return to 0 only decrements to 1 and the counter heads out again.

Now a backward start: setup_animation(0, 10, 1, -5). cur_frame starts at 10 and start_forward is false. Falling below 0 parks it on 0 and flips speed to 5 with no decrement, because 0 is the far end for this animation. Passing 10 parks it on 10, flips speed back to -5, and counts and finishes there. The animation ends on the frame it began at, as the forward case does.

Several edge cases behave the same way wrap mode does. INFINITE_LOOPS, or any negative count, never decrements, so the animation bounces forever. The documented contract on that constant stays true for both modes. A loops value of zero at setup behaves as in wrap mode: the first counted turn takes it to -1 and it never finishes. I do not change that quirk in one mode only. If speed is zero, setup already marks the animation finished and update returns early, so the new method is never reached with no direction. With custom frames, first is 0 and last is the list's final index. Parking on either end keeps get_cur_frame's index inside the list. If first equals last, every tick overshoots and turns on the same frame. That is harmless, and it counts loops once per two ticks.

The header comment at the top describes only wrapping, so I add a sentence about the turning behaviour. The new constant gets a summary like the one on INFINITE_LOOPS, explaining how loops are counted in this mode. The comments inside update about wrapping stay accurate, because the wrap branches are unchanged. The comment in setup_animation about a negative speed starting from last also stays accurate.

A test should pin down several things. It should check that an animation with default flags produces the same cur_frame, loops and finished sequence as before. In ping-pong mode, the first crossing of last should leave cur_frame at last with speed negated and loops unchanged, and the notification should fire exactly once, on the return to the starting end. Speed should equal its set-up value after finishing. A negative-speed setup should count at last rather than at first. Finally, set_pingpong(false) after set_pingpong(true) should clear only its own bit and leave any other flag bits alone.

@@ -3,7 +3,8 @@
  * unit, for a set number of loops or endlessly. update(dt) advances cur_frame and wraps it at the
  * ends. When the last loop runs out, it parks cur_frame on the end frame, marks the animation
  * finished and sends the configured notification through Disasm. A custom frame list can replace
- * the first..last range, in which case cur_frame indexes that list.
+ * the first..last range, in which case cur_frame indexes that list. With the ping-pong flag set,
+ * the counter turns back at each end instead of wrapping, and a loop is one trip out and back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// zero and the animation repeats forever.
 	/// </summary>
 	public const int INFINITE_LOOPS = -1;
+
+	/// <summary>
+	/// flags bit: play to the far end and back again instead of wrapping. Each end frame is held
+	/// for the tick it is reached and speed changes sign there. loops counts full trips out and
+	/// back, and the animation finishes on the end it started from.
+	/// </summary>
+	public const uint FLAG_PINGPONG = 1;
 
 	public float		cur_frame; // current frame
 	public float		prev_frame; // last frame
@@ -32,6 +40,7 @@
 	public int[]		custom_frames;
 	public GameObject[]	anim_meshes;	// for MESH optimized
 	public string		anim_name;
+	bool				start_forward;	// direction at setup, for ping-pong loop counting
 
 	//-------------------------------------------------------------------------
 	public ivy_frame_anim_t()
@@ -49,6 +58,15 @@
 
 	//-------------------------------------------------------------------------
 	public void set_anim_name(string n) { anim_name = n; }
+
+	//-------------------------------------------------------------------------
+	public void set_pingpong(bool on)
+	{
+		if (on) flags |= FLAG_PINGPONG; else flags &= ~FLAG_PINGPONG;
+	}
+
+	//-------------------------------------------------------------------------
+	public bool is_pingpong() { return (flags & FLAG_PINGPONG) != 0; }
 
 	//-------------------------------------------------------------------------
 	public void randomize_frame()
@@ -80,6 +98,7 @@
 		custom_frames = null;
 		anim_name = String.Empty;
 		anim_meshes = null;
+		start_forward = true;
 	}
 
 	//-------------------------------------------------------------------------
@@ -96,6 +115,11 @@
 		if (finished) return;
 		prev_frame = cur_frame;
 		cur_frame += dt * speed;
+		if (is_pingpong())
+		{
+			update_pingpong();
+			return;
+		}
 		if (speed > 0)
 		{
 			// A wrap resets to first and drops the overshoot. Example: first 0, last 10, loops 2,
@@ -136,6 +160,36 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	void update_pingpong()
+	{
+		// Instead of wrapping, the frame stops on the end it crossed and speed changes sign. Only
+		// the turn at the starting end counts a loop. Example: first 0, last 10, loops 1, speed 5.
+		// Crossing 10 parks on 10 and sets speed to -5; dropping below 0 then parks on 0, sets
+		// speed back to 5, finishes and notifies.
+		bool turned_home;
+		if (speed > 0)
+		{
+			if (cur_frame <= last) return;
+			cur_frame = last;
+			turned_home = !start_forward;
+		}
+		else
+		{
+			if (cur_frame >= first) return;
+			cur_frame = first;
+			turned_home = start_forward;
+		}
+		speed = -speed;
+		if (!turned_home || loops < 0) return;
+		loops--;
+		if (loops == 0)
+		{
+			finished = true;
+			do_notify();
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	public void setup_animation(int _first, int _last, int _loops, float _speed)
 	{
 		first = _first;
@@ -147,6 +201,7 @@
 		cur_frame = ((_speed>=0)?first:last);
 		prev_frame = cur_frame;
 		custom_frames = null;
+		start_forward = (_speed>=0);
 	}
 
 	//-------------------------------------------------------------------------
@@ -156,6 +211,7 @@
 		custom_frames = (int[])frames.Clone();
 		first = 0;
 		last = frames.Length-1;
+		start_forward = (_speed>=0);
 		loops = _loops;
 		speed = _speed;
 		finished = (speed==0);
